Dragging only behaves properly for movables whose collider is an unrotated, unscaled box or circle. With a capsule, polygon or edge collider, the player carries a stand-in with no collision shape, so nothing on the player's side represents the object. Rotated or scaled objects get a stand-in of the wrong size or angle, and a box's edge radius is lost.

While an object is carried, its stand-in should match the real collider for all five shapes, including rotation and scale. Any other collider type should produce a warning when grabbed, and the outdated "BOX Collider" startup warning should describe the actual problem.

When the player grabs an object, Link builds a second game object under the player and gives it a collider resembling the one on the movable. That stand-in is how the carried object takes part in the player's own collisions, so its outline has to agree with what is being dragged. The present code gets this right only for a narrow set of objects, and it stays silent about the rest.

The first cause is the pair of type checks. If the collider is a BoxCollider2D, the stand-in gets a box with the same offset and size; if it is a CircleCollider2D, it gets a circle with the same offset and radius. There is no further branch. A capsule, polygon or edge collider falls through both checks, and the stand-in remains an empty object on the right layer with no collider at all. The linking then carries on as if everything had worked.

The second cause is the transform. The stand-in is a new GameObject whose parent is assigned through the parent property, which keeps its world placement, and afterwards only its world position is set. It therefore keeps a world scale of one and no world rotation at the moment of the grab. Collider sizes and offsets are local values, so copying them onto an object with a different scale or angle gives a different outline.

Take a box of size (1, 1) on an object with a local scale of (2, 2), under a player whose scale is one. The real collider covers two by two units. Under the present lines the stand-in has size (1, 1) at scale one, so it covers one by one unit, a quarter of the area. With the new lines it also receives the local scale (2, 2) and covers two by two. If the same box is turned by 30 degrees, today's stand-in stays axis-aligned, whereas the new one is turned by 30 degrees too.

Take next a polygon collider with one path of three points. Today neither check matches, and the stand-in has no collider. With the new lines it gets a PolygonCollider2D with a path count of one and the same three points. A vertical capsule of size (1, 2) likewise goes from nothing to a capsule of the same size, offset and direction.

For the transform I copy the local position, rotation and scale instead of working out world values. By the time the stand-in is built, the movable is already a child of the player, so both objects share a parent, and identical local values give identical placement in the world. This also avoids lossyScale, which is only an approximation when a rotated object sits below an unevenly scaled parent. The position itself comes out where it does today, because equal local positions under one parent are equal world positions.

For the shapes I considered instantiating the movable and stripping it down. That would duplicate its scripts, its body and its sprite, and they would start running before I could remove them. Approximating every unknown collider with a box from its bounds is also tempting, but a triangular or diagonal object would then block the player in places where nothing is drawn. Copying the defining properties of each type is longer but exact, and it extends what the two existing branches already do.

I move the work out of Link into its own method, with a switch on the collider type and one small method per shape. Link already handles parenting, the body, layers, registration and the indicator, and five inline branches would bury those steps. The switch is then the only place that knows which types are supported, so a later addition means one case and one method.

The box needs one more property than it receives now. BoxCollider2D has an edgeRadius that grows and rounds its outline, and the current branch ignores it. A box of size (1, 1) with an edge radius of 0.1 reaches 0.6 from its centre along each axis, while today's stand-in reaches 0.5. I copy the radius for boxes and edges. For a box with a radius of zero the result is what it was. Polygons need every path, since one collider can consist of separate parts or contain holes; copying only the first path would lose them.

Some types still have no straightforward copy, a composite collider for instance, whose outline is assembled from other colliders. I do not want to block grabbing for those, because that would take away something that works today in a limited way. They still link with an empty stand-in, but the default case now logs a warning that names the type and the object. It appears at the grab and not at startup, which keeps the supported list in one switch at the cost of a message per grab.

A missing collider needs care, because the default case also receives it. The present type checks simply fail on null and go on, and the new path must not throw when it asks for the type name. The warning is therefore inside a null check that uses Unity's own comparison, which also covers the editor's placeholder for a missing component. Start already warns about this situation, so nothing is lost by staying quiet here.

The startup warning itself has to change. It speaks of a BOX collider although the lookup accepts any Collider2D, and it tells the reader to implement other types in Link, which will no longer be the place. The new text names the object and says that no copy reaches the player. The condition that triggers it stays the same. I also adjust the comments on the class, the collider field and the stand-in field, so that they describe which collider is copied and what the copy matches.

There are limits I keep on purpose. Only the collider found in Start is copied, even if the object has more. PlayerMoveController tests the player's gaze against that same public field when deciding whether to unlink, so widening the set here alone would make the two disagree. I also leave the physics material and the trigger flag of the stand-in at their defaults, as they are now, because changing them would alter how existing boxes and circles slide or block, which is a separate decision.

A play-mode test should grab one object of each supported type and compare the stand-in's collider type and shape values with the source. It should include a polygon with two paths, a box with a non-zero edge radius, and an object with both rotation and uneven scale, comparing the stand-in's local transform with the movable's. A plain box at scale one should keep its present size and offset. Finally, an unsupported collider should still link and log the warning, and an object without a collider should not throw in the copying step.

@@ -1,7 +1,8 @@
 /*
  * Lets the player grab and drag this object. While the player touches it and looks at it, Link
  * makes the object a child of the player, makes its body kinematic, adds it to the player's
- * movable list and places a copy of its collider on the player. Unlink undoes each of these steps.
+ * movable list and places a copy of its collider on the player. The copy has the same shape,
+ * rotation and scale as the original. Unlink undoes each of these steps.
  * Update compares the position with the previous frame's to start or stop the looping drag sound.
  * A Fallable on the same object, if there is one, drives the falling hooks, which unlink the
  * object and block relinking until OnResetted runs.
@@ -12,6 +13,10 @@
 
 public class PixelMovable : MonoBehaviour, IFallableListener
 {
+	/// <summary>
+	/// Set in Start to the first collider on this object. Link copies it onto the player, which
+	/// works for box, circle, capsule, polygon and edge colliders.
+	/// </summary>
 	public Collider2D collider;
 	[SerializeField]
 	private bool playerShouldLookTowardCenterToMoveThis = true;
@@ -62,7 +67,7 @@
 		body = GetComponent<Rigidbody2D>();
 		if (collider == null)
 		{
-			Debug.LogWarning("The BOX Collider is null. If you are using another type of Collider2D, implement it in 'Link()'");
+			Debug.LogWarning("No Collider2D found on '" + gameObject.name + "', so the player gets no copy of it while dragging.");
 		}
 		var fallable = GetComponent<Fallable>();
 		// Without a Fallable component, no listener is registered here.
@@ -116,6 +121,9 @@
 		lastPosition = transform.position;
 	}
 
+	/// <summary>
+	/// Child of the player that carries the collider copy while this object is linked.
+	/// </summary>
 	GameObject cloneColliderOnPlayer;
 
     private LoopingSoundPlayer loopingPlayer;
@@ -139,25 +147,9 @@
         {
 			player.gameObject.AddComponent<CompositeCollider2D>();
         }
-		// The copy is a child of the player, placed at this object's position, and takes its
-		// offset and its box size or circle radius. Other collider types leave the copy without a
-		// collider. Unlink destroys the copy.
-		cloneColliderOnPlayer = new GameObject();
-		cloneColliderOnPlayer.transform.parent = player.transform;
-		cloneColliderOnPlayer.transform.position = this.transform.position;
-		cloneColliderOnPlayer.layer = MovableNotPlayerLayer;
-		if (collider is BoxCollider2D)
-		{
-			var collider = cloneColliderOnPlayer.AddComponent<BoxCollider2D>();
-			collider.offset = this.collider.offset;
-            collider.size = (this.collider as BoxCollider2D).size;
-		}
-		else if (collider is CircleCollider2D)
-        {
-            var collider = cloneColliderOnPlayer.AddComponent<CircleCollider2D>();
-            collider.offset = this.collider.offset;
-			collider.radius = (this.collider as CircleCollider2D).radius;
-        }
+		// Must run after this object became a child of the player, because the copy takes over
+		// its local transform. Unlink destroys the copy.
+		cloneColliderOnPlayer = CreateColliderCopy(player.transform);
 		gameObject.layer = MovableNotPlayerLayer;
 		Globals.Player.move.RegisterMovable(this);
 		isLinked = true;
@@ -167,6 +159,94 @@
 		Logger.Log("Pixel-moved: " + gameObject.name);
 	}
 
+	/// <summary>
+	/// Creates a child of the player that has the same outline as this object's collider.
+	/// </summary>
+	GameObject CreateColliderCopy(Transform playerTransform)
+	{
+		var copy = new GameObject();
+		copy.layer = MovableNotPlayerLayer;
+		// Both objects have the player as parent, so equal local values put the copy exactly
+		// over this object, even if it is rotated or scaled.
+		copy.transform.SetParent(playerTransform, false);
+		copy.transform.localPosition = transform.localPosition;
+		copy.transform.localRotation = transform.localRotation;
+		copy.transform.localScale = transform.localScale;
+		CopyShape(collider, copy);
+		return copy;
+	}
+
+	/// <summary>
+	/// Adds a collider of the same type and shape as source to target. Types without a case here
+	/// leave target without a collider.
+	/// </summary>
+	void CopyShape(Collider2D source, GameObject target)
+	{
+		switch (source)
+		{
+			case BoxCollider2D box:
+				CopyBox(box, target.AddComponent<BoxCollider2D>());
+				break;
+			case CircleCollider2D circle:
+				CopyCircle(circle, target.AddComponent<CircleCollider2D>());
+				break;
+			case CapsuleCollider2D capsule:
+				CopyCapsule(capsule, target.AddComponent<CapsuleCollider2D>());
+				break;
+			case PolygonCollider2D polygon:
+				CopyPolygon(polygon, target.AddComponent<PolygonCollider2D>());
+				break;
+			case EdgeCollider2D edge:
+				CopyEdge(edge, target.AddComponent<EdgeCollider2D>());
+				break;
+			default:
+				// Start already warned if there is no collider at all.
+				if (source != null)
+				{
+					Debug.LogWarning("The " + source.GetType().Name + " on '" + gameObject.name + "' cannot be copied onto the player. Implement it in 'CopyShape()'");
+				}
+				break;
+		}
+	}
+
+	static void CopyBox(BoxCollider2D source, BoxCollider2D target)
+	{
+		target.offset = source.offset;
+		target.size = source.size;
+		target.edgeRadius = source.edgeRadius;
+	}
+
+	static void CopyCircle(CircleCollider2D source, CircleCollider2D target)
+	{
+		target.offset = source.offset;
+		target.radius = source.radius;
+	}
+
+	static void CopyCapsule(CapsuleCollider2D source, CapsuleCollider2D target)
+	{
+		target.offset = source.offset;
+		target.direction = source.direction;
+		target.size = source.size;
+	}
+
+	static void CopyPolygon(PolygonCollider2D source, PolygonCollider2D target)
+	{
+		target.offset = source.offset;
+		// All paths are needed, because separate parts and holes are paths of their own.
+		target.pathCount = source.pathCount;
+		for (int i = 0; i < source.pathCount; i++)
+		{
+			target.SetPath(i, source.GetPath(i));
+		}
+	}
+
+	static void CopyEdge(EdgeCollider2D source, EdgeCollider2D target)
+	{
+		target.offset = source.offset;
+		target.points = source.points;
+		target.edgeRadius = source.edgeRadius;
+	}
+
     public void Unlink(PlayerMainController player)
     {
         // Does nothing unless the object is currently parented to this player, so calling it on an
